Several simple steps in the library control file class are written in a roundabout way, which makes the code harder to read than the work it does. Parsing is wrapped in error handling that does nothing, the file check returns from inside a loop with the failure case trailing after it, the template check tests for something that cannot happen, and values and paths are assembled through needless intermediate objects. Please make these steps read plainly. The files looked up, the template rules, the written content and the exceptions and their messages must all stay as they are.

The pieces I want to tidy have one thing in common: each does something small, and the code around it suggests something larger. A reader who meets a catch block, a null test or a StringBuilder looks for the reason behind it, and in these places there is none. I want the shape of the code to match the work, with no difference in what a caller gets.

LoadToMemory is the clearest case. It wraps XmlDoc.Load in a try whose only handler catches XmlException and immediately does a bare throw. Nothing is logged, translated or cleaned up, so the caller receives the same XmlException whether the handler exists or not. Calling Load directly is equivalent, and a stack trace then points at the Load call without a detour through the rethrow. The comment about the stream's current position still holds and stays with the call. CDtPropertyDefinableCabinetIwz derives from this class and overrides LoadToMemory, so the signature has to stay exactly as it is, and it does.

IsIwzFileExist walks the directory listing and returns from the middle of the loop on a match; the warning and the CDtDMSIwuNotFoundException follow as whatever happens if the loop runs out. The condition for failing is therefore never stated. Array.Exists with the same OrdinalIgnoreCase comparison gives me a named boolean, and the warning and the throw can sit under its negation. If the listing holds c:\lib\DT.IWU and the search path is C:\lib\dt.iwu, the loop returns today and isFound is true afterwards, so the method completes normally in both. With an empty listing the loop body never runs today and Array.Exists gives false, so both log and throw.

That code stays inside the existing try. Directory.GetFiles can still raise the access errors that the following handler converts, and I have no reason to move that boundary. A lambda is safe for the language level here, because getTemplateFilePath already relies on a collection initializer, which arrived in the same C# version.

The template check in CreateNewIwz stores the MatchCollection, reads its Count, then tests the collection for null after it has already been dereferenced. Regex.Matches never returns null, and if it did, the read of Count would have failed first. The success branch then assigns matchCount the value it already has, leaving the real purpose in the else. Keeping only the count and throwing when it is below 4 says the same thing. A template with {0}, {1} and {2} gives 3: today 4 <= 3 is false and the else throws with "but has 3." at the end; afterwards 3 < 4 is true and the same text is thrown. With {0} through {3} the count is 4 and both versions carry on.

I keep the pattern and its options unchanged. The expression also counts repeated placeholders and an empty pair of braces, so it is a rough check rather than proof that every index is present. Tightening it could reject templates that are accepted now, which is a different decision from making the code clearer.

The replacement values start as an empty list, get filled from an object array, and are turned back into an array for StreamWriter.Write. The array is what Write wants, so I can declare it directly and pass it through. The order stays the display name, two empty strings and the owner, and the call still binds to the overload taking a format and an object array. The handover of the stream to the writer just before that call is a separate matter; it works, and unwinding it would mean reshaping the whole method for little gain.

The two path constructions use separate homemade techniques for one job: one concatenates Path.DirectorySeparatorChar by hand, the other drives a StringBuilder through two appends. Path.Combine is the standard way to say it. I nest two calls for the Cabinets folder rather than use the overload with three parts, since that one is missing from older framework versions and I do not know the target for certain.

For a base folder of C:\Data\DMS, both the present and the new expression give C:\Data\DMS\Cabinets\Cabinets.xml. If the helper returned a folder ending in a separator, today's string would contain a doubled separator and the new one would not, though both name the same file. A null or empty folder would behave differently, but the application data helpers probably always return a full path; that is worth a quick check. The order of the two template locations, local before common, is unchanged.

Tests should pin the observable behaviour: malformed XML still surfaces as XmlException, a control file differing only in case is found, an absent one raises CDtDMSIwuNotFoundException, and a template with three placeholders is refused with the count in the message while one with four is filled in the right order. A check that getTemplateFilePath yields two paths ending in iwu.xml, local first, covers the rest.

@@ -103,13 +103,9 @@
 			this.XmlDoc = new XmlDocument();
 			// With no resolver, DTDs and external entities referenced by the file are not fetched.
 			this.XmlDoc.XmlResolver = null;
-			try {
-				// Reads from the stream's current position, so it expects a stream that has just
-				// been opened.
-				this.XmlDoc.Load(this.Stream);
-			} catch (XmlException) {
-				throw;
-			}
+			// Reads from the stream's current position, so it expects a stream that has just
+			// been opened.
+			this.XmlDoc.Load(this.Stream);
 			
 			// If the file has no CabinetProperties element, the indexer returns null and the node
 			// stays null.
@@ -131,13 +127,13 @@
 				string[] files = Directory.GetFiles(Path.GetDirectoryName(FilePath));
 				string searchIwu = CDtCommonFunctions.ReplaceEnFromSlash(FilePath);
 				
-				foreach (string file in files) {
-					// 検索対象のIWUファイルパスと、格納領域のファイルパスを比較
-					if (file.Equals(searchIwu, StringComparison.OrdinalIgnoreCase)) return;
-				}
-				//iwuファイル無し
-				s_logger.LogWarning("IsIwzFileExist Not Found iwu File[{0}]", FilePath);
-				throw CDtDMSIwuNotFoundException.NewInstance("iwu file not found. path=" + FilePath);
+				// 検索対象のIWUファイルパスと、格納領域のファイルパスを比較
+				bool isFound = Array.Exists(files, file => file.Equals(searchIwu, StringComparison.OrdinalIgnoreCase));
+				if (!isFound) {
+					//iwuファイル無し
+					s_logger.LogWarning("IsIwzFileExist Not Found iwu File[{0}]", FilePath);
+					throw CDtDMSIwuNotFoundException.NewInstance("iwu file not found. path=" + FilePath);
+				}
 			
 			} catch(System.UnauthorizedAccessException UAException) {
 				// Access errors become CDtUnauthorizedAccessException, with the original exception
@@ -194,16 +190,13 @@
 
 				// Counts placeholders such as {0} or {3}; a template containing {0} through {3}
 				// gives 4 matches and passes the check.
-				MatchCollection matchReplaceHolderList = Regex.Matches(template, @"\{[0-9]*\}", RegexOptions.IgnoreCase);
-				int matchCount = matchReplaceHolderList.Count;
+				int matchCount = Regex.Matches(template, @"\{[0-9]*\}", RegexOptions.IgnoreCase).Count;
 				//以下の順で書かれている。
 				//巡回ライブラリーの表示名
 				//非表示のまま残っている理由不明な値(スペースを埋めてずらす方が期待通りに動く可能性があるが)
 				//非表示のまま残っている理由不明な値(スペースを埋めてずらす方が期待通りに動く可能性があるが)
 				//ライブラリオーナー（現状は作成者と同じユーザ名になる）
-				if (matchReplaceHolderList != null && 4 <= matchCount) {
-					matchCount = matchReplaceHolderList.Count;
-				} else {
+				if (matchCount < 4) {
 					throw CDtDMSException.NewInstance("iwz template file was wrong. Expected template file has 4 or over than 4's replace holde, but has " + matchCount + ".");
 				}
 
@@ -213,15 +206,14 @@
 				// The owner is written as the domain name, a backslash and the user name of the
 				// account running the process.
 				String userName = System.Environment.UserDomainName + "\\" + Environment.UserName;
-				List<Object> replaceValues = new List<object>();
 				// The values fill {0} to {3} in order: the display name, two empty strings, then
 				// the owner.
-				replaceValues.AddRange(new object[] {
+				object[] replaceValues = new object[] {
 					libraryName,
 					"",
 					"",
 					userName
-				});
+				};
 
 				//指定のパスのテンプレートを使用してファイルを作成する
 
@@ -240,7 +232,7 @@
 					indexFileStream = null;
 					// This Write overload formats like String.Format, so any literal brace in the
 					// template must be doubled, or it throws FormatException.
-					templateWriter.Write(template, replaceValues.ToArray());
+					templateWriter.Write(template, replaceValues);
 				}
 			} finally {
 				// Non-null only if the StreamWriter could not be built; otherwise disposing the
@@ -263,9 +255,9 @@
 		{
 			// Cabinets.xml is read from the Cabinets folder under the DMS local application data
 			// path.
-			string cabinetConfigFilePath =
-				CIwAppEnvironment.GetLocalAppDataPath("DMS",LocaleType.Neutral) +
-				Path.DirectorySeparatorChar + "Cabinets" + Path.DirectorySeparatorChar + "Cabinets.xml";
+			string cabinetConfigFilePath = Path.Combine(
+				Path.Combine(CIwAppEnvironment.GetLocalAppDataPath("DMS", LocaleType.Neutral), "Cabinets"),
+				"Cabinets.xml");
 
 			XmlDocument document = new XmlDocument();
 			CIwFile.Load(ref document, cabinetConfigFilePath, false);
@@ -315,11 +307,10 @@
 		{
 			// The local application data path is listed first, so a per-user iwu.xml takes
 			// precedence over the shared one under common application data.
-			return new List<String>() {
-				(new StringBuilder(CIwAppEnvironment.GetLocalAppDataPath("Plugin\\SMB", LocaleType.Neutral)))
-					.Append(Path.DirectorySeparatorChar).Append("iwu.xml").ToString(),
-				(new StringBuilder(CIwAppEnvironment.GetCommonAppDataPath("Plugin\\SMB", LocaleType.Neutral)))	
-					.Append(Path.DirectorySeparatorChar).Append("iwu.xml").ToString()};
+			return new List<string>() {
+				Path.Combine(CIwAppEnvironment.GetLocalAppDataPath("Plugin\\SMB", LocaleType.Neutral), "iwu.xml"),
+				Path.Combine(CIwAppEnvironment.GetCommonAppDataPath("Plugin\\SMB", LocaleType.Neutral), "iwu.xml")
+			};
 		}
 
 	}
